ShipForFellow spells out the same few steps again and again. Adding a bonus, reading a total, flagging fight power as stale, matching a fellow's main attribute and tearing the object down are all written as near-identical blocks, so a fix to one copy can easily miss its twin. Looking up an attribute that no ship gives also records an entry for it, which a read should not do. Please simplify the class so each rule is stated once and lookups leave the totals untouched. Every returned value, the fellow matching and the public members must stay as they are.

The class keeps two running totals per attribute type, a flat one in mAddValue and a scaled one in mAddScale, and most of its bulk comes from saying everything once for each. AddAttr is the clearest case. It splits on valueType, and both halves then run the same check for an existing key, the same Add and the same addition. Only the name of the dictionary differs.

The two lookups repeat the key question in another form. GetAttScale and GetAttValue each check for the type, insert 0f when it is absent, and then index the dictionary. The insertion exists only so that the indexing cannot throw. The price is that a read changes the totals, and that the rule "a missing type counts as zero" lives in four places: two branches of AddAttr and the two getters.

I want that rule in one small private helper that takes a dictionary and a type and returns the sum, or 0 when there is none. TryGetValue suits it, because it leaves the out variable at the default of its type when the key is missing, and for a float that is 0. The getters then only do their own arithmetic. AddAttr picks its dictionary by valueType and stores the old sum plus the new amount.

The numbers come out the same. Take two flat amounts of 50 for one type. Today the first call finds no key and adds 50, and the second finds it and adds 50 more, leaving 100. With the helper, the first call reads 0 and stores 50, and the second reads 50 and stores 100. The amount is an int converted to float in either version, and starting from 0 adds no rounding of its own.

For a lookup, take GetAttScale on a type no ship has contributed to. Today it inserts 0 under that type and returns 0 divided by 10000, which is 0. Afterwards it reads 0 from the helper, divides the same way and returns 0, with the dictionary left alone. A stored 1500 still gives 0.15. In GetAttValue a stored 1600 for CriLadder still gives 2 because the division by 800 stays, and other types still return the plain sum.

Dropping the inserted zeros is safe because nothing can tell a stored zero from an absent key through these members: the getters return 0 for both, and AddAttr builds on 0 for both. The comment on GetAttScale does say that an unknown type is stored as 0, so it has to change to say that such a type gives 0.

CheckShipAttrNeedAdd is long for a different reason. Each of its eleven cases wraps a single return in its own braces, and the cases for 1, 2 and 3 all compare MainAttributeType with the very number being switched on. Those three can share one return that compares MainAttributeType with attr.FellowType. With FellowType 2 and a main attribute of 2, the present code reaches case 2 and returns true. The shared case compares 2 with 2 and returns true as well. With a main attribute of 3 both return false.

It is tempting to fold the camp cases the same way, since 7 and 8 map to camps 1 and 2 by subtracting 6. But 9 means camp 4 and 10 means camp 3, so the pattern breaks halfway. A formula for two of the four would hide the very swap a reader needs to notice, so I keep the camp cases explicit. The position cases also stay separate, because they name enum members and I see no reason to lean on their numeric values. Any FellowType outside 0 to 10 still falls through to the final false.

The shared case assumes that FellowType and MainAttributeType are comparable as numbers. Both are already matched against plain integer literals here, so both are probably ints. FellowType is also read a second time in that case, which matters only if its getter does something unusual, and for a data entry like this that is unlikely.

The step that flags fight power as stale appears in the same four lines at the top of AddAttr and at the top of SetAtt, including the check for a missing LocalPlayerInfo. I move it into one private method and call it from both. I considered dropping the call in AddAttr, since SetAtt has probably raised the flag by then. That would be a change in how often FightPowerDirty is assigned, and whether its setter is a bare flag still has to be checked. Keeping both calls removes the duplicate text without resting on that guess.

Dispose has four blocks that each test a dictionary for null, clear it and set it to null. Clearing just before letting go of the only references achieves nothing, since these are private fields and the entries are an int and a float, with nothing to release in turn. The null tests exist only to protect the Clear calls. Once those go, four plain assignments remain, and assigning null to a field that is already null is harmless. The mbDisposed flag still makes the second call a no-op, and the ship list is still dropped without being emptied.

Use after Dispose does not shift either. Today GetAttValue on a disposed object fails with a null reference at ContainsKey. With the helper it fails with the same exception at TryGetValue. I add no guard there, because that would be a new behaviour rather than a simplification. HeroPlayerActor calls Dispose on its instance and reads Physique and Defense through GetAttValue and ArmorPenetration through GetAttScale, and all of those calls compile and answer as before.

I also weighed wrapping the flat and scaled dictionaries in one small type holding both. That would pair them neatly, but it would reach into every place that replaces or hands over the dictionaries, for a gain the single helper mostly delivers already. A static helper taking the dictionary is the smaller step, and it keeps the fields and SetAtt's habit of replacing them as they are.

A test should pin the parts where a slip would be quiet. Two flat amounts for one type should sum, and a scaled amount for that same type should leave the flat total alone. An unknown type should read 0 from both getters, and a later amount for it should start from 0. For matching, FellowType 1 to 3 should each be tried against an equal and an unequal main attribute, 9 and 10 against camps 4 and 3, and a value such as 11 should give false. Calling Dispose twice should not throw, and the list passed in should keep its ships.

@@ -62,26 +62,10 @@
         if (mbDisposed)
             return;
         mCurFellow = null;
-        if (mAddValue != null)
-        {
-            mAddValue.Clear();
-            mAddValue = null;
-        }
-        if (mAddScale != null)
-        {
-            mAddScale.Clear();
-            mAddScale = null;
-        }
-        if (mAddValueCopy != null)
-        {
-            mAddValueCopy.Clear();
-            mAddValueCopy = null;
-        }
-        if (mAddScaleCopy != null)
-        {
-            mAddScaleCopy.Clear();
-            mAddScaleCopy = null;
-        }
+        mAddValue = null;
+        mAddScale = null;
+        mAddValueCopy = null;
+        mAddScaleCopy = null;
         mUnlockShips = null;
         mbDisposed = true;
     }
@@ -101,49 +85,25 @@
         switch (attr.FellowType)
         {
             case 0:
-                {
-                    return true;
-                }
+                return true;
             case 1:
-                {
-                    return mCurFellow.MainAttributeType == 1;
-                }
             case 2:
-                {
-                    return mCurFellow.MainAttributeType == 2;
-                }
             case 3:
-                {
-                    return mCurFellow.MainAttributeType == 3;
-                }
+                return mCurFellow.MainAttributeType == attr.FellowType;
             case 4:
-                {
-                    return mCurFellow.PositionRule == Position_Type.Position_Front;
-                }
+                return mCurFellow.PositionRule == Position_Type.Position_Front;
             case 5:
-                {
-                    return mCurFellow.PositionRule == Position_Type.Position_Middle;
-                }
+                return mCurFellow.PositionRule == Position_Type.Position_Middle;
             case 6:
-                {
-                    return mCurFellow.PositionRule == Position_Type.Position_Back;
-                }
+                return mCurFellow.PositionRule == Position_Type.Position_Back;
             case 7:
-                {
-                    return mCurFellow.FellowCampID == 1;
-                }
+                return mCurFellow.FellowCampID == 1;
             case 8:
-                {
-                    return mCurFellow.FellowCampID == 2;
-                }
+                return mCurFellow.FellowCampID == 2;
             case 9:
-                {
-                    return mCurFellow.FellowCampID == 4;
-                }
+                return mCurFellow.FellowCampID == 4;
             case 10:
-                {
-                    return mCurFellow.FellowCampID == 3;
-                }
+                return mCurFellow.FellowCampID == 3;
         }
         return false;
     }
@@ -153,31 +113,29 @@
     /// </summary>
     private void AddAttr(int valueType, int attrType, int val)
     {
+        MarkFightPowerDirty();
+        Dictionary<int, float> totals = valueType == 0 ? mAddValue : mAddScale;
+        totals[attrType] = GetTotal(totals, attrType) + val;
+    }
+
+    /// <summary>
+    /// Reads the sum kept for a type, or 0 when the type has no entry. The totals are not changed.
+    /// </summary>
+    private static float GetTotal(Dictionary<int, float> totals, int type)
+    {
+        float total;
+        totals.TryGetValue(type, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Does nothing while there is no local player.
+    /// </summary>
+    private void MarkFightPowerDirty()
+    {
         if (GameMgr.Instance.LocalPlayerInfo != null)
         {
             GameMgr.Instance.LocalPlayerInfo.FightPowerDirty = true;
-        }
-        if (valueType == 0)
-        {
-            if (!mAddValue.ContainsKey(attrType))
-            {
-                mAddValue.Add(attrType, val);
-            }
-            else
-            {
-                mAddValue[attrType] += val;
-            }
-        }
-        else
-        {
-            if (!mAddScale.ContainsKey(attrType))
-            {
-                mAddScale.Add(attrType, val);
-            }
-            else
-            {
-                mAddScale[attrType] += val;
-            }
         }
     }
 
@@ -187,10 +145,7 @@
     /// </summary>
     public void SetAtt(List<ShipItem> unLockShips)
     {
-        if (GameMgr.Instance.LocalPlayerInfo != null)
-        {
-            GameMgr.Instance.LocalPlayerInfo.FightPowerDirty = true;
-        }
+        MarkFightPowerDirty();
         mUnlockShips = unLockShips;
         mAddValue = new Dictionary<int, float>();
         mAddScale = new Dictionary<int, float>();
@@ -232,24 +187,17 @@
     }
 
     /// <summary>
-    /// An unknown type is stored as 0. Otherwise the sum is divided by 10000, so a stored 1500
+    /// An unknown type gives 0. Otherwise the sum is divided by 10000, so a stored 1500
     /// returns 0.15.
     /// </summary>
     public float GetAttScale(int type)
     {
-        if (!mAddScale.ContainsKey(type))
-        {
-            mAddScale.Add(type, 0f);
-        }
-        return mAddScale[type] / 10000.0f;
+        return GetTotal(mAddScale, type) / 10000.0f;
     }
 
     public float GetAttValue(int type)
     {
-        if (!mAddValue.ContainsKey(type))
-        {
-            mAddValue.Add(type, 0f);
-        }
+        float total = GetTotal(mAddValue, type);
         // The seven types below are divided by 800, so a stored 1600 returns 2; other types return
         // the plain sum.
         float tmp = 800f;
@@ -261,9 +209,9 @@
             || type == (int)ShipAttrType.ParryAvg
             || type == (int)ShipAttrType.PhantomAvg)
         {
-            return mAddValue[type] / tmp;
-        }
-        return mAddValue[type];
+            return total / tmp;
+        }
+        return total;
     }
 
     /// <summary>
